When the note that goes with an inserted template is translated, its links only come out right if the website address appears before the terms address. The website address is also the beginning of the terms address. If a translation puts the terms first, the standalone website address stays plain text. An address that appears twice is linked once, and one that a translation leaves out is still looked up. Every address in the note should be clickable and lead to its own target, whatever order or number the translation uses. Notes that link correctly today must keep the same links.

SetCommercialSlideNotesOnTemplateIfNeeded formats a translated string with a newline, WEBSITE_URL and TERMS_URL, and hands the result to InsertNote. It then goes back to shape 2 of the notes page and searches for each URL again to attach a hyperlink. All four searches pass 0 as the second argument, so each one takes the first match from the beginning of the text. The slide here is one that the library inserter has just placed, so this is the last chance to get its note right.

The weak point is that the two URLs are not independent strings. WEBSITE_URL is 33 characters long, and those are exactly the first 33 characters of TERMS_URL, which has 56. A search for the shorter one therefore succeeds inside the longer one. The present code is correct only because the website is expected to come first. The translated format string decides that order, and a translator is free to move the numbered placeholders.

Take a note that reads "Terms: ", then the terms URL, a newline, "Visit " and the website URL. Today the website search starts at 0 and stops at index 7, at the start of the terms URL, so those 33 characters get the website address. The terms search then finds the same index 7 and sets its own address over all 56 characters. The terms link ends up right, but nothing ever touches the standalone website URL, which stays plain text.

The same fixed structure has two smaller gaps. If a translation uses a URL placeholder twice, only the first occurrence is linked. If it leaves one out, string.Format does not complain, but the code still searches for the missing URL and dereferences whatever comes back. That probably fails with a null reference once the note is already on the slide.

Swapping the two pairs of statements would not help: the website search would still start at 0 and hit the terms URL, and it would then overwrite part of a good link. Searching for the website URL together with the character after it would tell the two apart, but the link would cover that extra character and the code would depend on punctuation chosen by translators. The text we have just formatted already says which URLs it contains and in what order, so I read it from there.

So I keep the formatted text in a local, insert it, and scan the same string from left to right. At each position I try the terms URL before the website URL, which is why NOTE_URLS lists the longer one first. On a match I record the URL and jump past its full length, so the beginning of a terms URL can never be counted as a website URL. The comparison is ordinal, since these are constants that went into the text unchanged.

Each recorded link also carries the point after which its search begins, which is the end of the previous URL in the note, or 0 for the first. I prefer that to the exact start of the URL because it leaves slack. The first search is the same kind of search from 0 as today, and later ones only have to skip what has already been accounted for. The second argument of TextFrameTextFind looks like the After argument of PowerPoint's own text search, meaning the number of characters to skip. The wrapper's signature should be checked for that, because only 0 is passed at present.

In the terms-first example the scan finds the terms URL at index 7 and ends it at 63, so the website search skips 63 characters and lands on the standalone URL at index 70. Both get their own address. In the usual order, "Visit " plus the website URL, a newline, "Terms: " and the terms URL, the website is searched from 0 and found at 6. The terms URL is searched after 39 and found at 47. Those are the same ranges that get linked now.

Newlines need care when counting. Environment.NewLine is two characters on Windows, while PowerPoint holds a paragraph break as one, so counting the raw string would push the starting points too far along. I replace the newline with a single character in the scanned copy only. What goes to InsertNote is still the untouched formatted string, so the visible note does not change.

The remaining uncertainty is a notes page that already has text in front of our note. The counted positions are then too small and a later search may start too early. I therefore set the links from last to first. If a website search falls back onto the terms URL, the terms link is set afterwards and covers it, which is where today's code ends up as well. I do not try to work out the length of earlier text, because that would need more knowledge of the wrapper than this code relies on. A repeated URL behind such text may still be missed.

Shape 2 stays the place where the note is expected, and the action is still set to hyperlink before the address. The text range is still looked up separately for each of the two properties. The conditions for adding a note at all are not part of this, and the signature stays as it is, so callers have nothing to adapt. The only thing they can notice is that more URLs become clickable and that a translation without a URL no longer triggers a search for it.

Tests should pin down the order of searches and addresses for a few translated texts: website first, terms first, one URL repeated, one URL missing, and neither present, in which case no search should happen. The terms-first case matters most, because it has to show the website search starting beyond the terms URL. One run against real PowerPoint with a multi-line note is also worthwhile, to confirm the single-character line break and the meaning of the search offset.

@@ -2,9 +2,11 @@
  * Performs follow-up steps on an inserted slide. If the slide carries a marker tag, it switches to
  * a tombstone custom layout and the tag is removed. It changes the slide's language, logging any
  * failure as a warning. For add-in templates without a premium license, and with the setting on,
- * it adds a notes text whose two URLs are then made clickable.
+ * it adds a notes text and makes every URL in it clickable, in whatever order the translation
+ * puts them.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Office.Core;
 using ZaltaVan.Model.License;
 using ZaltaVan.Model.Helpers;
@@ -32,10 +34,30 @@
         /// </summary>
         private const string WEBSITE_URL = "https://www.product-site.example/";
         private const string TERMS_URL = "https://www.product-site.example/terms?utm_source=add-in";
+        /// <summary>
+        /// The URLs to recognise in the note, longest first: the website URL is also the beginning
+        /// of the terms URL, so the terms URL has to be tried before it.
+        /// </summary>
+        private static readonly string[] NOTE_URLS = { TERMS_URL, WEBSITE_URL };
 
         private readonly IPptLanguageService _pptLanguageService;
         private readonly IUserSettingsManagerPpt _settingsPpt;
         private readonly ICustomLayoutHelper _customLayoutHelper;
+
+        /// <summary>
+        /// A URL of the note and the number of characters to skip before searching for it.
+        /// </summary>
+        private sealed class NoteLink
+        {
+            public NoteLink(string url, int searchAfter)
+            {
+                Url = url;
+                SearchAfter = searchAfter;
+            }
+
+            public string Url { get; }
+            public int SearchAfter { get; }
+        }
 
         public SlideInsertionHelper(IPptLanguageService pptLanguageService, IUserSettingsManagerPpt settingsPpt, ICustomLayoutHelper customLayoutHelper)
         {
@@ -75,7 +97,8 @@
 
         /// <summary>
         /// Returns early for non-add-in templates, premium licenses, or when the user setting
-        /// disables commercial notes.
+        /// disables commercial notes. The translation decides the order of the URLs in the note and
+        /// how often each one appears.
         /// </summary>
         public void SetCommercialSlideNotesOnTemplateIfNeeded(IPptSlide slide, bool isZaltaVanExtension)
         {
@@ -91,18 +114,60 @@
 
             // The newline, website URL and terms URL are passed to the translated format string in
             // that order.
-            slide.InsertNote(string.Format(
+            string noteText = string.Format(
                 PuTranslations.Properties.Translations.HINT_NOTIFICATION_THIS_TEMPLATE_WAS_INSERTED_FROM_ZALTAVAN_THE_PRODUCTIVITY_ADD_IN_FOR_POWERPOINT_EXCEL_AND_WORDXINSTALL_ZALTAVAN_TO_ACCESS_THOUSANDS_OF_TEMPLATES_ICONS_MAPS_DIAGRAMS_AND_CHARTS_WITH_POWER_USERXVISIT_YX_ZALTAVAN_SAS_TERMS_OF_LICENSE_COLON_Z,
-                Environment.NewLine, WEBSITE_URL, TERMS_URL));
+                Environment.NewLine, WEBSITE_URL, TERMS_URL);
 
-            // Shape 2 of the notes page is taken as the shape holding the inserted note. Each
-            // URL's text range is looked up again for every property set, and its click action is
-            // set to hyperlink before its address is assigned.
-            slide.NotesPage.Shapes[2].TextFrameTextFind(WEBSITE_URL, 0).ActionSettings[Microsoft.Office.Interop.PowerPoint.PpMouseActivation.ppMouseClick].Action = Microsoft.Office.Interop.PowerPoint.PpActionType.ppActionHyperlink;
-            slide.NotesPage.Shapes[2].TextFrameTextFind(WEBSITE_URL, 0).ActionSettings[Microsoft.Office.Interop.PowerPoint.PpMouseActivation.ppMouseClick].Hyperlink.Address = WEBSITE_URL;
+            slide.InsertNote(noteText);
+            LinkNoteUrls(slide, noteText);
+        }
 
-            slide.NotesPage.Shapes[2].TextFrameTextFind(TERMS_URL, 0).ActionSettings[Microsoft.Office.Interop.PowerPoint.PpMouseActivation.ppMouseClick].Action = Microsoft.Office.Interop.PowerPoint.PpActionType.ppActionHyperlink;
-            slide.NotesPage.Shapes[2].TextFrameTextFind(TERMS_URL, 0).ActionSettings[Microsoft.Office.Interop.PowerPoint.PpMouseActivation.ppMouseClick].Hyperlink.Address = TERMS_URL;
+        /// <summary>
+        /// Sets the links from last to first. Text already in front of the note can make a search
+        /// start too early and hit a preceding URL; that URL's own link is then set afterwards.
+        /// </summary>
+        private static void LinkNoteUrls(IPptSlide slide, string noteText)
+        {
+            List<NoteLink> links = FindNoteLinks(noteText);
+            links.Reverse();
+
+            foreach (NoteLink link in links)
+            {
+                // Shape 2 of the notes page is taken as the shape holding the inserted note. The
+                // URL's text range is looked up again for every property set, and its click action
+                // is set to hyperlink before its address is assigned.
+                slide.NotesPage.Shapes[2].TextFrameTextFind(link.Url, link.SearchAfter).ActionSettings[Microsoft.Office.Interop.PowerPoint.PpMouseActivation.ppMouseClick].Action = Microsoft.Office.Interop.PowerPoint.PpActionType.ppActionHyperlink;
+                slide.NotesPage.Shapes[2].TextFrameTextFind(link.Url, link.SearchAfter).ActionSettings[Microsoft.Office.Interop.PowerPoint.PpMouseActivation.ppMouseClick].Hyperlink.Address = link.Url;
+            }
+        }
+
+        /// <summary>
+        /// Lists the URLs of the note in reading order, each to be searched for after the end of
+        /// the one before it.
+        /// </summary>
+        private static List<NoteLink> FindNoteLinks(string noteText)
+        {
+            // PowerPoint holds a line break as one character, so it is counted as one here.
+            string text = noteText.Replace(Environment.NewLine, "\r");
+            List<NoteLink> links = new List<NoteLink>();
+            int searchAfter = 0;
+            int position = 0;
+
+            while (position < text.Length)
+            {
+                string url = Array.Find(NOTE_URLS, candidate => string.CompareOrdinal(text, position, candidate, 0, candidate.Length) == 0);
+                if (url == null)
+                {
+                    position++;
+                    continue;
+                }
+
+                links.Add(new NoteLink(url, searchAfter));
+                position += url.Length;
+                searchAfter = position;
+            }
+
+            return links;
         }
     }
 }
